The ambient loop source (the lazer hum) can only be cut off abruptly with StopLoop. Unlike the music, it has no fade-out. Worse, the loop calls share the music's fade state. Calling PlayLoop or RetrieveLoop while the BGM is fading out cancels that fade: the music freezes at whatever partial volume it had reached and never stops. I want the ambient loop to be able to fade out the same way the music does, through a call named FadeLoop. I also want fades on the two sources to be fully independent, so neither one cancels or freezes the other.

Today the machine has exactly one fade mechanism. FadeBGM sets the string pState to "FADEOUT". Update then lowers the music source's volume by Time.deltaTime * 0.5f each frame until it reaches 0, calls StopBGM and sets pState to "NOTHING". The ambient loop source has no such path. The only way to silence it is StopLoop, which stops the source at once, nulls its clip and clears pLoop.

The more serious part is that RetrieveLoop and PlayLoop's shouldPlay branch both begin their work by writing pState = "NOTHING". That line looks copied from PlayBGM and RetrieveBGM, where it makes sense because those calls restart the music. In the loop calls it reaches across to the other source. Suppose FadeBGM has been running for 0.8 seconds, so the music is at volume 0.6. If the lazer then calls PlayLoop(Loop_Lazer), pState becomes "NOTHING" and Update stops touching the music. The BGM keeps playing at 0.6 indefinitely and pBGM is never cleared. The game manager asked for a fade to silence and got music stuck at reduced volume.

I want the ambient loop to have its own fade state, a new public string pLoopState declared next to pState with [HideInInspector] in the same style. It also starts as null, which matches no case. FadeLoop only sets it to "FADEOUT", just as FadeBGM only sets pState. Update gains a second switch on pLoopState that lowers the loop source's volume at the same 0.5 per second. Once the volume is at or below 0, it calls StopLoop and sets pLoopState to "NOTHING". Keeping the rate identical means a caller can expect a loop at full volume to fade over 2 seconds, exactly like the music.

I considered reusing pState with new values such as "LOOPFADEOUT". A single string can hold only one fade at a time, though. Fading the music and the loop together, which is the likely case at a stage end, would be impossible, and the two sources would still cancel each other. A second state field is the smallest change that makes the two fades independent. I also considered a coroutine per fade. That would not match how the file works: every timed behaviour here lives in Update's switch, and the state strings are public so they can be inspected.

With the new field in place, the loop calls must stop touching pState. PlayLoop's shouldPlay branch sets pLoopState = "NOTHING" instead. RetrieveLoop does the same. After that, nothing on the loop side can freeze a music fade. In the example above, the music at 0.6 now keeps falling and reaches 0 after a further 1.2 seconds. StopBGM then clears pBGM as before, even though the lazer loop starts in the middle of it. The music calls are untouched, so PlayBGM, PlaySubBGM and RetrieveBGM still cancel only the music fade. A BGM restart will no longer cancel a loop fade, which is what independence requires.

PlayLoop also needs the fade case that PlayBGM already has. Today its restart rule skips the call when the requested clip equals pLoop and the source is playing. A fading loop is still playing, so during a fade a repeated PlayLoop of the same clip would be ignored, and the fade would carry on to silence even though the caller just asked for the loop. I add an else-if on pLoopState == "FADEOUT" that sets shouldPlay. The loop then restarts at volume 1 and the fade is cancelled. The comment that says the rule mirrors PlayBGM "without the sub-clip and fade cases" becomes false, so I reword it to mention only the sub-clip case. For example, if FadeLoop was called 1 second ago, the loop sits at volume 0.5. PlayLoop(Loop_Lazer) with the same clip currently does nothing, and the loop dies a second later. With the change, it plays again from the start at 1.0.

StopLoop should also set pLoopState to "NOTHING". If a caller stops the loop mid-fade, Update would otherwise keep subtracting from the stopped source's volume and call StopLoop a second time when it crosses 0. That is harmless but pointless, and leaves a stale "FADEOUT" in pLoopState until the volume crosses 0. When Update's own fade finishes, it calls StopLoop and then sets "NOTHING" again. That redundancy is deliberate, to keep the two switches shaped alike. StopLoop can leave the lowered volume alone, because PlayLoop and RetrieveLoop both reset the volume to 1 before playing.

One edge case is a pause during a fade. The menu pauses with PauseBGM and PauseLoop and resumes with RetrieveBGM and RetrieveLoop. If the loop is fading when the game pauses, Update keeps lowering its volume. Whether that happens depends on Time.deltaTime, which probably drops to 0 if the pause also stops time scale. If the fade does run out during the pause, StopLoop clears pLoop, and RetrieveLoop later prints rather than playing. That matches what the music already does in the same situation, and resuming during a fade cancels it in both cases, so I keep the behaviour symmetric rather than inventing pause-aware fading. Calling FadeLoop with nothing loaded is also harmless: the volume runs down on an idle source and StopLoop clears an already-null pLoop.

The header comment currently says that "several play and resume calls" cancel pState. That needs to say that only the music calls do, and that pLoopState plays the same role for FadeLoop and the ambient source. The Update comment on the music fade stays true. The loop switch gets its own short comment, noting that StopLoop clears pLoop so the faded loop cannot be retrieved. The Japanese comment in PlayLoop stays as it is. I add one English line beside it saying that only the loop's own fade is cancelled there.

Callers see two differences. FadeLoop is a new public method, and PlayLoop and RetrieveLoop no longer cancel a BGM fade. The menu also calls RetrieveBGM, and RetrieveBGM cancels the music fade itself, so resuming from pause behaves as before. The lazer's PlayLoop and StopLoop calls keep working unchanged. The game manager's FadeBGM now reliably finishes even if the lazer starts mid-fade.

A test should pin several things down. Start a BGM, call FadeBGM, advance time partway, call PlayLoop with a clip, and check that pState is still "FADEOUT" and that the music eventually stops with pBGM null. Call FadeLoop on a playing loop and check that the loop's volume falls, that pLoop becomes null once it reaches 0, and that pLoopState returns to "NOTHING". Check that PlayLoop with the same clip mid-fade brings the volume back to 1 and clears the fade. Finally, check that StopLoop mid-fade leaves pLoopState at "NOTHING".

@@ -3,8 +3,9 @@
  * source, a jingle source, a sound-effect source and a looping ambient source. PlayBGM and
  * PlaySubBGM share the music source, and PlayLoop drives the ambient source on its own. PlaySE
  * only queues clips, and LateUpdate plays that queue once per frame after moving to the main
- * camera. The string pState holds the fade that FadeBGM starts and Update advances; several play
- * and resume calls cancel it by setting "NOTHING".
+ * camera. The string pState holds the fade that FadeBGM starts and Update advances; the music play
+ * and resume calls cancel it by setting "NOTHING". pLoopState does the same for FadeLoop and the
+ * ambient source, so a fade on one source never cancels or freezes the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// which matches no case.
 	/// </summary>
 	[HideInInspector]public string pState;
+	/// <summary>
+	/// "FADEOUT" while the ambient loop fades, the loop source's counterpart of pState. Only the
+	/// loop calls set it, and it also starts as null.
+	/// </summary>
+	[HideInInspector]public string pLoopState;
 	/// <summary>
 	/// The clip PlayBGM last accepted and RetrieveBGM resumes. PlaySubBGM does not change it, so it
 	/// survives a sub BGM.
@@ -102,6 +108,19 @@
 			}
 			break;
 		}
+
+		// The ambient loop fades on its own state at the same 0.5 per second as the music, so
+		// either fade runs to the end while the other source is played, resumed or faded.
+		switch(pLoopState){
+		case "FADEOUT":
+			pAudioSourceBox_Loop.GetComponent<AudioSource>().volume -= Time.deltaTime * 0.5f;
+			if(pAudioSourceBox_Loop.GetComponent<AudioSource>().volume <= 0){
+				// StopLoop clears pLoop, so RetrieveLoop cannot bring the faded loop back.
+				StopLoop();
+				pLoopState = "NOTHING";
+			}
+			break;
+		}
 	}
 
 	void LateUpdate () {
@@ -240,7 +259,8 @@
 		
 		if(theLoop != null){
 			bool shouldPlay = false;
-			// Same restart rule as PlayBGM, without the sub-clip and fade cases.
+			// Same restart rule as PlayBGM, without the sub-clip case. A loop fade in progress
+			// restarts the loop at full volume even when it is the same clip.
 			if(pLoop==null){
 				pLoop = theLoop;
 				shouldPlay = true;
@@ -250,12 +270,16 @@
 				shouldPlay = true;
 			}
 			else if(!pAudioSourceBox_Loop.GetComponent<AudioSource>().isPlaying){
+				shouldPlay = true;
+			}
+			else if(pLoopState == "FADEOUT"){
 				shouldPlay = true;
 			}
 			
 			if(shouldPlay){
 				//通常のループが鳴り出したら、すぐに他のが終了する。通常のループ優先。
-				pState = "NOTHING";
+				// Only the loop's own fade is cancelled; a BGM fade keeps running.
+				pLoopState = "NOTHING";
 				pAudioSourceBox_Loop.GetComponent<AudioSource>().clip = pLoop;
 				pAudioSourceBox_Loop.GetComponent<AudioSource>().loop = true;
 				pAudioSourceBox_Loop.GetComponent<AudioSource>().volume = 1;
@@ -271,6 +295,8 @@
 		pAudioSourceBox_Loop.GetComponent<AudioSource>().clip = null;
 		// Clearing pLoop makes RetrieveLoop print instead of playing.
 		pLoop = null;
+		// An explicit stop also ends a loop fade, so Update does not keep lowering a stopped source.
+		pLoopState = "NOTHING";
 	}
 	//ループ一時停止
 	public void PauseLoop(){
@@ -278,7 +304,8 @@
 	}
 	//一時停止したループ再開
 	public void RetrieveLoop(){
-		pState = "NOTHING";
+		// Resuming cancels a loop fade only; the music's fade state is left alone.
+		pLoopState = "NOTHING";
 		if(pLoop != null){
 			pAudioSourceBox_Loop.GetComponent<AudioSource>().clip = pLoop;
 			pAudioSourceBox_Loop.GetComponent<AudioSource>().loop = true;
@@ -288,6 +315,12 @@
 			print ("リトリーブできない。pLoopは"+ pLoop);
 		}
 	}
+	//ループフェードアウト
+	public void FadeLoop(){
+		// Only sets the loop state; Update lowers the loop volume each frame and stops the loop
+		// once it reaches 0.
+		pLoopState = "FADEOUT";
+	}
 
 
 	//----オプション関連----
